The settings page is built by one long method that repeats the same grid, row and section setup for every option. It also relies on a flag called wide that has nothing to do with width: it marks the one language whose pages use fixed wording. The onboarding page and the welcome title repeat that language check separately. Adding or reordering an option means copying layout numbers and reading the whole method. Please restructure this so that each section and option stands on its own and the wording rule lives in one place. Every page must look and behave exactly as it does today.

BuildSettingsPanel does four jobs in one body. It prepares the menu object that holds the callbacks, decides which wording applies, lays out three headed sections below an intro, and fills six labelled rows with choices. Nothing in it is wrong for the user today. The trouble is that none of those jobs can be read or changed without the others, and this page grows whenever a preference is added.

The wording decision is the most misleading part. The local called wide suggests a layout mode, yet it is LocalizationManager.Current.Code == UiStrings.fR(), a language test. It is read thirteen times: for the intro, the headings, the two motion labels, the font labels and the optional last argument of every row. Someone adding a row could easily take it for a width and use it to choose a column size.

The same comparison is also written out three more times, twice in BuildOnboardingPage and once in GetWelcomeTitle. So one rule, that this language uses fixed text on these pages, has four copies. If the rule ever covers a second language, every copy has to be found, and a missed one leaves a page that mixes fixed and looked-up wording.

The layout repeats just as much. Each of the six rows passes 440, .45 and true to LabeledField, and all seven grids pass int.MaxValue and true to ActionGrid. Each headed section creates a stack with a gap of 10, adds a Heading and later wraps the stack in a PaddedBox. Those values are the page's style, but they read like per-row decisions, because nothing says they are meant to match.

I start with the rule. UsesFixedPageText becomes the single place where the language code is compared, and three small members use it. PageLookup and PageTranslate pick between a fixed string and a key, and PageHint gives the extra row text or null. I keep two pickers because the present code calls Lookup for some strings and Translate for others. I have no grounds to treat those as interchangeable, so each string stays with the call it uses now.

The pickers take the key, not the resolved text. A simpler helper taking two finished strings would run the lookup even when its result is thrown away. Today the conditional operator skips the lookup in the fixed-wording case, and passing the key keeps that. It matters if a lookup ever does more than return text for a missing key, which still has to be checked.

Two strings do not fit the pickers and stay as conditionals on UsesFixedPageText. The intro joins two lookups around UiStrings.ib(), and the welcome title puts UiStrings.mW() in front of one. Stretching the helpers to cover concatenation would make the ordinary calls harder to read for the sake of two cases.

For the layout I add StartSettingsSection, SettingsChoices and SettingsRow, which hold the gap, the grid arguments and the field arguments. The third LabeledField argument is the only one that varies apart from the label, the grid and the extra text. It is true for every row except the last one in a section: fonts and single-hand mode pass false. I expose it as moreBelow and keep it explicit at each call. Working it out from position would mean collecting the rows first, which is more machinery than six rows need.

I considered describing the rows as a table of records and looping over it. The rows are not alike enough. The font row fills menu.currentFont and menu.fontLabels before its items are created, the follow row projects three labels through menu.CreateFollowItem, and the others use pairs of named callbacks. A table would need escape hatches for two of its six entries, so one method per row is plainer. I also leave the ActionItem constructions spelled out, since their label, callback and selected state are exactly what a reader wants to see.

One FontOptionsMenu must still serve the whole page. BuildSettingsPanel creates it once and passes it to every builder, so the language items, the font items and the option callbacks keep sharing a single object. Giving each section its own menu would be tempting, but it would split state that the callbacks may read later. Within the font row the order also stays: the percent and the labels are stored first, and only then does CreateFontItem run over 90, 100, 115 and 125.

Take a language whose code differs from UiStrings.fR(). Today the motion row gets the translation of UiStrings.vs() as its first label, the translation of UiStrings.akL() as its second, and null as its extra text. With the new members, PageTranslate returns the same two translations and PageHint returns null, and SettingsRow passes 440, .45 and true as before. When the code does equal UiStrings.fR(), both forms give UiStrings.akk(), UiStrings.akl() and UiStrings.akM(), with no translation of the option labels. The row's own label is translated in both languages, before and after.

The numeric parts can be checked the same way. With InterfaceFontScale at 1.15 the current percent is 115 under both versions, matching the third of the four choices. With ten language packs the rows hold 4, 4 and 2 items, because the loop still steps by four and only the grid construction moves into SettingsChoices. With no packs the loop adds nothing, and the language section is just its heading in both versions.

One difference is that the language code is now compared at each use, where the old method compared it once at the start. This would matter only if the language changed halfway through building a page. Languages are chosen through item callbacks, which probably run on a press and not during construction, so I accept it and avoid threading a boolean through every builder. The help panel calls BuildSettingsPanel, BuildOnboardingPage and GetWelcomeTitle, and all three keep their names, parameters and return types. As HubController is partial, I still have to check that its other parts do not already use the new member names.

A test should build the settings page once with the code equal to UiStrings.fR() and once with another code, then compare the order of sections, the row labels, the extra texts and the selected choices with what the page gives now. It should cover both values of ReducedMotion, Project.Wrist.RightHand, Project.DesktopTouchMode and Project.SingleHandMode, because a swapped pair of options is the likeliest slip in a restructuring like this. It should also pin that only the font row and the single-hand row carry false for the third field argument. For onboarding, the finished and unfinished prompts under both language cases are enough.

@@ -6,7 +6,9 @@
  * HandWristTarget picks the bound panel, and ApplyWristLayoutTarget resets toolbar and wrist state
  * whenever that pick changes. UpdateWristOverlay runs each frame: it repaints the toolbar bitmap
  * only when a signature string changes, then docks the expanded wrist panel on top of the toolbar.
- * The onboarding and settings page content is also built here.
+ * The onboarding and settings page content is also built here. The settings page is put together
+ * from one builder per section and per row, and UsesFixedPageText decides for both pages whether
+ * fixed wording replaces the localization lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -442,6 +444,21 @@
         wrist.Interactive &= shown && handWristExpanded && dragHand < 0;
         return shown && handWristExpanded;
     }
+    /// <summary>
+    /// True while the active language is the one whose onboarding and settings pages use fixed
+    /// strings instead of localization lookups.
+    /// </summary>
+    bool UsesFixedPageText => LocalizationManager.Current.Code == UiStrings.fR();
+    /// <summary>
+    /// PageLookup and PageTranslate take the key rather than the resolved text, so nothing is
+    /// looked up when the fixed string is used.
+    /// </summary>
+    string PageLookup(string fixedText, string key) => UsesFixedPageText ? fixedText : LocalizationManager.Lookup(key);
+    string PageTranslate(string fixedText, string key) => UsesFixedPageText ? fixedText : LocalizationManager.Translate(key);
+    /// <summary>
+    /// The extra text of a settings row exists only as a fixed string. Other languages get null.
+    /// </summary>
+    string? PageHint(string fixedText) => UsesFixedPageText ? fixedText : null;
     CachedSizer BuildOnboardingPage()
     {
         // The current step is the first pending one. An index at or past the end means every step
@@ -449,87 +466,136 @@
         var state = new OnboardingState { Owner = this, steps = GetPromptItems(), current = FirstPendingStepIndex() };
         var finished = state.current >= state.steps.Length;
         var iconAndPrompt = GetIconAndPrompt();
-        // When the language code equals UiStrings.fR(), fixed strings are used instead of
-        // localization lookups.
-        state.prompt = finished
-            ? (LocalizationManager.Current.Code == UiStrings.fR() ? UiStrings.akg() : LocalizationManager.Lookup(UiStrings.akG()))
-            : iconAndPrompt.Item2;
-        state.welcomeBtnLabel = LocalizationManager.Current.Code == UiStrings.fR() ? UiStrings.akH() : LocalizationManager.Lookup(UiStrings.aJZ());
+        state.prompt = finished ? PageLookup(UiStrings.akg(), UiStrings.akG()) : iconAndPrompt.Item2;
+        state.welcomeBtnLabel = PageLookup(UiStrings.akH(), UiStrings.aJZ());
         return new CustomElement(state.MeasureHeight, state.Draw);
     }
-    string GetWelcomeTitle() => LocalizationManager.Current.Code == UiStrings.fR() ? UiStrings.akh() : $"{UiStrings.mW()}{LocalizationManager.Lookup(UiStrings.aJZ())}";
+    string GetWelcomeTitle() => UsesFixedPageText ? UiStrings.akh() : $"{UiStrings.mW()}{LocalizationManager.Lookup(UiStrings.aJZ())}";
     /// <summary>
     /// Builds the settings content as stacked sections: an intro, a language grid, motion and font
-    /// choices, and hand options. The wide flag swaps in fixed strings in place of lookups and adds
-    /// extra field text.
+    /// choices, and hand options. All of them share one menu object, which holds the callbacks and
+    /// the values set for them here.
     /// </summary>
     CachedSizer BuildSettingsPanel(HudPainter painter)
     {
         var menu = new FontOptionsMenu { Owner = this };
-        var wide = LocalizationManager.Current.Code == UiStrings.fR();
         var content = new StackPanel2 { Gap = painter.Metrics.Gap };
-        menu.intro = wide ? UiStrings.akI() : LocalizationManager.Lookup(UiStrings.aKI()) + UiStrings.ib() + LocalizationManager.Lookup(UiStrings.aJZ());
-        content.AddChild(new CustomElement(menu.MeasureIntro, menu.DrawIntro));
-
-        var languages = new StackPanel2 { Gap = 10 };
-        languages.AddChild(new Heading(wide ? UiStrings.akJ() : LocalizationManager.Lookup(UiStrings.aki()), true));
+        content.AddChild(BuildSettingsIntro(menu));
+        content.AddChild(BuildSettingsLanguageSection(menu));
+        content.AddChild(BuildSettingsVisualSection(menu));
+        content.AddChild(BuildSettingsHandSection(menu));
+        return content;
+    }
+    /// <summary>
+    /// Starts a section as a stack with its heading on top. The caller adds the rows and wraps the
+    /// result in a PaddedBox.
+    /// </summary>
+    static StackPanel2 StartSettingsSection(string title)
+    {
+        var section = new StackPanel2 { Gap = 10 };
+        section.AddChild(new Heading(title, true));
+        return section;
+    }
+    static ActionGrid SettingsChoices(ActionItem[] items) => new ActionGrid(items, int.MaxValue, true);
+    /// <summary>
+    /// One labelled row of choices. moreBelow is true for every row except the last of its section.
+    /// </summary>
+    static LabeledField SettingsRow(string label, ActionGrid choices, bool moreBelow, string? hint) =>
+        new LabeledField(label, choices, moreBelow, 440, .45, true, hint);
+    CustomElement BuildSettingsIntro(FontOptionsMenu menu)
+    {
+        menu.intro = UsesFixedPageText ? UiStrings.akI() : LocalizationManager.Lookup(UiStrings.aKI()) + UiStrings.ib() + LocalizationManager.Lookup(UiStrings.aJZ());
+        return new CustomElement(menu.MeasureIntro, menu.DrawIntro);
+    }
+    PaddedBox BuildSettingsLanguageSection(FontOptionsMenu menu)
+    {
+        var languages = StartSettingsSection(PageLookup(UiStrings.akJ(), UiStrings.aki()));
         var packs = LocalizationManager.Available;
         // Languages are grouped into rows of four, so 10 packs give rows of 4, 4 and 2.
         for (var i = 0; i < packs.Count; i += 4)
         {
             // The item factory delegate is created on the first row and reused for the rest.
             var items = packs.Skip(i).Take(4).Select(menu.ItemFactory ??= menu.CreateLanguageItem).ToArray();
-            languages.AddChild(new ActionGrid(items, int.MaxValue, true));
-        }
-        content.AddChild(new PaddedBox(languages));
-
-        var visual = new StackPanel2 { Gap = 10 };
-        visual.AddChild(new Heading(wide ? UiStrings.akK() : LocalizationManager.Translate(UiStrings.akj()), true));
-        var motion = new ActionGrid(new ActionItem[]
-        {
-            new(wide ? UiStrings.akk() : LocalizationManager.Translate(UiStrings.vs()), menu.SelectFirstOption, !ReducedMotion, true, true, UiStrings.Bx()),
-            new(wide ? UiStrings.akl() : LocalizationManager.Translate(UiStrings.akL()), menu.SelectSecondOption, ReducedMotion, true, true, UiStrings.Bx())
-        }, int.MaxValue, true);
-        visual.AddChild(new LabeledField(LocalizationManager.Translate(UiStrings.akL()), motion, true, 440, .45, true, wide ? UiStrings.akM() : null));
+            languages.AddChild(SettingsChoices(items));
+        }
+        return new PaddedBox(languages);
+    }
+    PaddedBox BuildSettingsVisualSection(FontOptionsMenu menu)
+    {
+        var visual = StartSettingsSection(PageTranslate(UiStrings.akK(), UiStrings.akj()));
+        visual.AddChild(BuildSettingsMotionRow(menu));
+        visual.AddChild(BuildSettingsFontRow(menu));
+        return new PaddedBox(visual);
+    }
+    LabeledField BuildSettingsMotionRow(FontOptionsMenu menu)
+    {
+        // The first option is selected for full motion and the second for reduced motion.
+        var motion = SettingsChoices(new ActionItem[]
+        {
+            new(PageTranslate(UiStrings.akk(), UiStrings.vs()), menu.SelectFirstOption, !ReducedMotion, true, true, UiStrings.Bx()),
+            new(PageTranslate(UiStrings.akl(), UiStrings.akL()), menu.SelectSecondOption, ReducedMotion, true, true, UiStrings.Bx())
+        });
+        return SettingsRow(LocalizationManager.Translate(UiStrings.akL()), motion, true, PageHint(UiStrings.akM()));
+    }
+    /// <summary>
+    /// The current percent and the labels are stored on the menu before its font items are created.
+    /// </summary>
+    LabeledField BuildSettingsFontRow(FontOptionsMenu menu)
+    {
         // The font scale becomes a whole percent, so 1.15 gives 115, the same units as the options
         // below.
         menu.currentFont = (int)Math.Round(Project.InterfaceFontScale * 100);
         var percents = new[] { 90, 100, 115, 125 };
         // Each branch supplies four labels, one per percent option.
-        menu.fontLabels = wide
+        menu.fontLabels = UsesFixedPageText
             ? new[] { UiStrings.akm(), UiStrings.ako(), UiStrings.akP(), UiStrings.akp() }
             : new[] { UiStrings.akm(), UiStrings.akN(), UiStrings.akn(), UiStrings.akO() };
-        var fonts = new ActionGrid(percents.Select(menu.CreateFontItem).ToArray(), int.MaxValue, true);
-        visual.AddChild(new LabeledField(LocalizationManager.Translate(UiStrings.akQ()), fonts, false, 440, .45, true, wide ? UiStrings.akq() : null));
-        content.AddChild(new PaddedBox(visual));
-
-        var handSection = new StackPanel2 { Gap = 10 };
-        handSection.AddChild(new Heading(wide ? UiStrings.akR() : LocalizationManager.Lookup(UiStrings.aJZ()), true));
+        var fonts = SettingsChoices(percents.Select(menu.CreateFontItem).ToArray());
+        return SettingsRow(LocalizationManager.Translate(UiStrings.akQ()), fonts, false, PageHint(UiStrings.akq()));
+    }
+    PaddedBox BuildSettingsHandSection(FontOptionsMenu menu)
+    {
+        var handSection = StartSettingsSection(PageLookup(UiStrings.akR(), UiStrings.aJZ()));
+        handSection.AddChild(BuildSettingsWristHandRow(menu));
+        handSection.AddChild(BuildSettingsFollowRow(menu));
+        handSection.AddChild(BuildSettingsTouchRow(menu));
+        handSection.AddChild(BuildSettingsSingleHandRow(menu));
+        return new PaddedBox(handSection);
+    }
+    LabeledField BuildSettingsWristHandRow(FontOptionsMenu menu)
+    {
         // The first option is selected for the left hand and the second for the right hand.
-        var wristHand = new ActionGrid(new ActionItem[]
+        var wristHand = SettingsChoices(new ActionItem[]
         {
             new(LocalizationManager.Translate(UiStrings.akr()), menu.SelectThirdOption, !Project.Wrist.RightHand, true, true, UiStrings.Bx()),
             new(LocalizationManager.Translate(UiStrings.akS()), menu.SelectFourthOption, Project.Wrist.RightHand, true, true, UiStrings.Bx())
-        }, int.MaxValue, true);
-        handSection.AddChild(new LabeledField(LocalizationManager.Translate(UiStrings.aks()), wristHand, true, 440, .45, true, wide ? UiStrings.akT() : null));
-        var follow = new ActionGrid(new[]
+        });
+        return SettingsRow(LocalizationManager.Translate(UiStrings.aks()), wristHand, true, PageHint(UiStrings.akT()));
+    }
+    LabeledField BuildSettingsFollowRow(FontOptionsMenu menu)
+    {
+        var follow = SettingsChoices(new[]
         {
             LocalizationManager.Translate(UiStrings.akr()), LocalizationManager.Translate(UiStrings.akS()), LocalizationManager.Translate(UiStrings.akt())
-        }.Select(menu.CreateFollowItem).ToArray(), int.MaxValue, true);
-        handSection.AddChild(new LabeledField(LocalizationManager.Translate(UiStrings.akU()), follow, true, 440, .45, true, wide ? UiStrings.aku() : null));
-        var touch = new ActionGrid(new ActionItem[]
+        }.Select(menu.CreateFollowItem).ToArray());
+        return SettingsRow(LocalizationManager.Translate(UiStrings.akU()), follow, true, PageHint(UiStrings.aku()));
+    }
+    LabeledField BuildSettingsTouchRow(FontOptionsMenu menu)
+    {
+        var touch = SettingsChoices(new ActionItem[]
         {
             new(LocalizationManager.Translate(UiStrings.akV()), menu.SelectFifthOption, !Project.DesktopTouchMode, true, true, UiStrings.Bx()),
             new(LocalizationManager.Translate(UiStrings.akv()), menu.SelectSixthOption, Project.DesktopTouchMode, true, true, UiStrings.Bx())
-        }, int.MaxValue, true);
-        handSection.AddChild(new LabeledField(LocalizationManager.Translate(UiStrings.akW()), touch, true, 440, .45, true, wide ? UiStrings.akw() : null));
-        var singleHand = new ActionGrid(new ActionItem[]
+        });
+        return SettingsRow(LocalizationManager.Translate(UiStrings.akW()), touch, true, PageHint(UiStrings.akw()));
+    }
+    LabeledField BuildSettingsSingleHandRow(FontOptionsMenu menu)
+    {
+        var singleHand = SettingsChoices(new ActionItem[]
         {
             new(LocalizationManager.Lookup(UiStrings.akX()), menu.SelectSeventhOption, !Project.SingleHandMode, true, true, UiStrings.Bx()),
             new(LocalizationManager.Lookup(UiStrings.akx()), menu.SelectEighthOption, Project.SingleHandMode, true, true, UiStrings.Bx())
-        }, int.MaxValue, true);
-        handSection.AddChild(new LabeledField(LocalizationManager.Lookup(UiStrings.ajN()), singleHand, false, 440, .45, true, wide ? UiStrings.akY() : null));
-        content.AddChild(new PaddedBox(handSection));
-        return content;
+        });
+        return SettingsRow(LocalizationManager.Lookup(UiStrings.ajN()), singleHand, false, PageHint(UiStrings.akY()));
     }
 }
